Scanning a source video is fragile and leaves little behind. A single frame that cannot be grabbed aborts the whole search, even when later frames are fine. A step time of zero or less makes the scan loop forever. Frame times are built by adding the step again and again, so rounding error creeps into long scans and into the saved names. The log is wiped for every frame, so at the end nobody can tell how many frames were read, skipped or matched. The scan should skip isolated bad frames, refuse a useless step, keep exact times and report what it found.

Today match1N reads start, step and end from guiVideoSource and sets k to the start. It then loops while k is below the end time. Each pass clears the log with setText(""), grabs the bitmap at k and runs neuralNet_Matching_11. On a match it saves a jpg under the temp folder and calls addResults. At the bottom of the pass it does k += steptime. Every early exit returns false, and the loop's natural end returns true. MainForm propagates that false with `if (!myVideoMatchingObject.match1N()) return false;`.

I see three weaknesses in that loop, and all of them hurt one thing: getting through a video and knowing what happened. First, when getBitmap returns null the method logs "Frame grabing fails!" and returns false at once. One damaged frame in the middle of a long video throws away every remaining frame. Second, the comment already admits that a non-positive steptime means the loop never ends. Nothing stops that from happening. Third, the per-frame setText(""), together with the setText calls inside neuralNet_Matching_11, means only the last frame's lines are left when the scan stops. The hits do sit in results_1N, but the log gives no overview of the run.

There is a quieter problem too. k is a float that gets the step added once per frame. Each addition rounds, and the errors add up over hundreds of frames. k feeds getIDNumber, which truncates the fraction to hundredths. A time that ought to be a clean value but sits a hair below it can therefore come out one hundredth low in the file name. It also shifts the time asked of getBitmap and, on long scans, whether the last frame still falls below the end time. I want frame n to be computed directly as start plus n times step, in double precision, and then narrowed to float. A private getFrameTime(start, step, index) does this. The loop keeps a frameIndex that counts up from 0, and k is recomputed from it instead of being incremented. For the first frame the value is simply starttime, so the example in the existing comment still holds: start 0, step 2, end 5 gives frames at 0, 2 and 4 under both the old and the new code.

For the step I add a check right after k is set. If k < endtime and steptime is not greater than zero, the method logs a message naming the step and returns false. I write it as !(steptime > 0) so that a NaN step is refused as well. I keep the k < endtime part on purpose. When the start is not below the end, the old loop never ran and the method returned true, whatever the step was. I do not want that empty-range case to start failing. It now just ends with a summary that shows zero frames.

For unreadable frames, skipping blindly is not enough. If the end time lies past the real length of the video, getBitmap probably returns null for every frame beyond it. Skipping would then log a failure for each step until the end time is reached, and any later success would be unlikely. So I count consecutive failures. A good frame resets the count. When maxConsecutiveFrameFailures failures in a row are reached, the search stops and returns false, as it does today. I default that to 5 and make it an internal field so MainForm could tune it later. The original "match1N(): Frame grabing fails!" line stays. A second line names the time that was skipped, and the skipped frame is counted. A skipped frame has to advance frameIndex and k before its continue, because the normal advance sits at the bottom of the loop body.

The stale comment saying an unreadable frame ends the whole search has to be rewritten. It now says that isolated bad frames are skipped, that a run of them stops the search, and that hits already added stay in results_1N. The loop comment about steptime also changes, since the loop can no longer spin forever and the comment should describe the index-based timing. The class summary gets a sentence about skipping and the closing summary.

For the report I add counters for frames scanned, skipped and matched, plus two parallel lists that hold the time and score of every hit. That needs System.Collections.Generic, which is standard library, so I add the using. The counters reset in resetSummary, which I call as the very first statement inside the try. That way even an exception raised by the first guiVideoSource calls reports a clean, empty run and not leftovers from an earlier scan. I considered keeping the hits only in results_1N and reading them back. But results_1N carries no frame time apart from the one encoded in the ID, and it may also hold entries from other videos, so a local record is simpler and exact.

A hit is recorded right after addResults succeeds. addResults skips scores below the threshold and still returns true. But neuralNet_Matching_11 has already refused every score below the threshold, and r80 is untouched in between. So when control reaches that point, the hit really was added, and r80.getScore(0) is the score that was stored. I note this in a short comment next to the recording.

printSummary(finished) appends a block to the log. The block holds a finished or stopped-early line with the video file, the three counts, and one line per hit with its time and score. It uses appendText and runs after the loop or right before an early return, so no per-frame setText can clear it. I call it with true before the final return true. I call it with false on every early exit once the scan has begun: the consecutive-failure stop, the addResults failure and the catch block. The last one matters because a non-numeric score from Int64.Parse still propagates into that catch. The step refusal returns before any frame is read, so it gets no summary, and neither does the missing-video exit that comes before it.

I am not changing what the method returns in the cases that work today. A clean scan still returns true. A missing video, an addResults failure and an exception still return false. Only two outcomes differ. A single unreadable frame no longer returns false, and the scan goes on. A non-positive step returns false at once instead of never returning at all.

Here is an example. Take start 0, step 2 and end 10, where the frame at 4 cannot be read and the frame at 6 matches. Today the log shows the failure at 4 and match1N returns false. results_1N holds nothing, because the matching frame at 6 was never reached. With the change, frame 4 is skipped and 6 matches and is saved, named with ID plus "_000006". The method returns true. The log ends with scanned 4, skipped 1, matched 1 and a line for time 6.

A second example is start 0, step 0 and end 5. Today this loops on frame 0 forever and rewrites the same jpg on every match. With the change it logs the positive-step message and returns false before any frame is grabbed.

A test should cover several things. It should check that one null frame between good frames is skipped and counted, and that the result is still true. It should check that maxConsecutiveFrameFailures nulls in a row stop the search with false and leave earlier hits in place. It should check that a zero or negative step with start below end returns false without calling getBitmap, while start equal to end with a zero step still returns true. It should check that frame n's time equals start plus n times step when computed in double. It should also check that the hit lines in the summary match the entries added to results_1N, and that the summary is printed after an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Scans only the source video currently loaded in guiVideoSource. It matches one frame per
-    /// step against the key and collects the hits in results_1N.
+    /// step against the key and collects the hits in results_1N. Isolated unreadable frames are
+    /// skipped, and every scan ends with a summary of the frames read, skipped and matched.
     /// </summary>
     class MyVideoMatchingObject
     {
@@ -33,6 +35,16 @@
         Bitmap bTempInitial = null;
         Bitmap bTemp = null;
         Bitmap bKeyTmp = null;
+
+        //-------------------
+        // Scan bookkeeping, reset by every call to match1N and reported at its end.
+        // A run of this many unreadable frames in a row ends the search.
+        internal int maxConsecutiveFrameFailures = 5;
+        int framesScanned;
+        int framesSkipped;
+        int framesMatched;
+        List<string> hitTimes = new List<string>();
+        List<string> hitScores = new List<string>();
 
 
 
@@ -53,6 +65,8 @@
             float k;
             try
             {
+                resetSummary();
+
                 if (canPrint)
                 {
                     f.appendText("MainMenuToAPI: step 3_1, checking\n");
@@ -76,15 +90,26 @@
                 float endtime = f.guiVideoSource.getSeconds_End();
                 k = starttime;
 
+                // A step of zero or less would never reach the end time, so refuse it up front.
+                // An empty range (start not before end) scans nothing whatever the step is.
+                if (k < endtime && !(steptime > 0))
+                {
+                    f.appendText("Please set a positive step time! Step = " + steptime + "\n");
+                    return false;
+                }
+
                 if (canPrint)
                 {
                     f.appendText("MainMenuToAPI: step 3_3, main loop\n");
                 }
                 int pointer = 0;
+                int frameIndex = 0;
+                int consecutiveFailures = 0;
 
                 // Frames are taken at start, start+step and so on, strictly before end. Example:
-                // start 0, step 2, end 5 gives frames at 0, 2 and 4. steptime must be positive or
-                // the loop never ends.
+                // start 0, step 2, end 5 gives frames at 0, 2 and 4. Each time is computed from
+                // the frame index rather than by adding the step again and again, so rounding
+                // errors do not build up over a long video.
                 while (k < endtime)
                 {
                     if (canPrint)
@@ -111,10 +136,24 @@
                     if (bTempInitial == null)
                     {
                         f.appendText("match1N(): Frame grabing fails!\n");
-                        // A frame that cannot be read ends the whole search. Hits added before it
-                        // stay in results_1N.
-                        return false;
-                    }
+                        f.appendText("Frame at " + k + " seconds skipped.\n");
+                        // An unreadable frame is skipped, but a run of them ends the search,
+                        // since the rest of the video is then probably unreadable too. Hits
+                        // added before it stay in results_1N.
+                        framesSkipped++;
+                        consecutiveFailures++;
+                        if (consecutiveFailures >= maxConsecutiveFrameFailures)
+                        {
+                            f.appendText("match1N(): " + consecutiveFailures + " frames in a row cannot be read, search stopped!\n");
+                            printSummary(false);
+                            return false;
+                        }
+                        frameIndex++;
+                        k = getFrameTime(starttime, steptime, frameIndex);
+                        continue;
+                    }
+                    consecutiveFailures = 0;
+                    framesScanned++;
                     
                     bTemp = bTempInitial;
                     ph80.setPictureBox(bTempInitial, f.pictureBox2);
@@ -161,24 +200,78 @@
                             if (!addResults(newName, name, dir))
                             {
                                 f.appendText("Adding Signature Fails!\n");
+                                printSummary(false);
                                 return false;
                             }
+
+                            // neuralNet_Matching_11 has already checked the threshold, so
+                            // addResults has added this hit and r80 still holds its score.
+                            framesMatched++;
+                            hitTimes.Add(k + "");
+                            hitScores.Add(r80.getScore(0));
                         }//--------------------
                     }//----------
                     bTempInitial = null;
                     bTemp = null;
                     System.GC.Collect();
-                    k += steptime;
+                    frameIndex++;
+                    k = getFrameTime(starttime, steptime, frameIndex);
                 }//---------
 
             }
             catch (Exception e)
             {
                 f.appendText(e + "\n");
+                printSummary(false);
                 return false;
             }//---------------
+            printSummary(true);
             return true;
         }//---------------------
+
+        /// <summary>
+        /// Returns the time of frame number index, counted from 0 at the start time. The product
+        /// is formed in double precision, so frame n lands on start + n * step without the error
+        /// that repeated float additions collect.
+        /// </summary>
+        private float getFrameTime(float start, float step, int index)
+        {
+            return (float)((double)start + (double)index * (double)step);
+        }//-------------------
+
+        private void resetSummary()
+        {
+            framesScanned = 0;
+            framesSkipped = 0;
+            framesMatched = 0;
+            hitTimes.Clear();
+            hitScores.Clear();
+        }//-------------------
+
+        /// <summary>
+        /// Appends a summary of the last scan to the log. The per-frame lines are cleared as the
+        /// scan moves on, so this is the only record of every hit once the search ends.
+        /// </summary>
+        private void printSummary(bool finished)
+        {
+            f.appendText("\n---------------------------------\n");
+            if (finished)
+            {
+                f.appendText("Search finished: " + f.guiVideoSource.getVideoFile() + "\n");
+            }
+            else
+            {
+                f.appendText("Search stopped early: " + f.guiVideoSource.getVideoFile() + "\n");
+            }
+            f.appendText("Frames scanned: " + framesScanned + "\n");
+            f.appendText("Frames skipped: " + framesSkipped + "\n");
+            f.appendText("Frames matched: " + framesMatched + "\n");
+            for (int i = 0; i < hitTimes.Count; i++)
+            {
+                f.appendText("  Time " + hitTimes[i] + " seconds, score " + hitScores[i] + "\n");
+            }
+            f.appendText("---------------------------------\n");
+        }//-------------------
 
         /// <summary>
         /// Builds a time label. Whole seconds are padded to six digits, and any fraction is
